Topics that are throttled always wait about 5 seconds between written values, and the person writing the RTD formula has no say in it. That is too slow for some cells and needlessly busy for others. Let an optional fourth topic string, after service, topic and item, give the wait in whole seconds, from 1 to 60, for that one topic. When the string is absent, not a whole number or outside that range, the wait stays at 5 seconds, so existing three-string formulas behave as they do now. Topics that are not throttled are unaffected.

The throttle decision comes down to one comparison in the advise path. It takes the time of day now, subtracts LastTime, and writes the value only when the absolute difference in milliseconds exceeds the literal 5000d. That number is fixed for every throttled topic, and nothing in the constructor, which fills Service, Topic and Item from the topic strings, can influence it. A sheet with one cell worth watching closely and fifty that only need an occasional refresh has to treat them all the same.

The natural place to express a preference is the formula itself. The topic strings already arrive as a list, and the first three positions are taken by service, topic and item, with item read from index 2. Index 3 is the next free one, so an optional fourth string extends the existing scheme without disturbing it. A single add-in-wide setting is the other obvious route, but it only moves the fixed number elsewhere: two cells still could not differ. Encoding the wait inside the topic string is worse, because that string is also used for subscribing.

That last point matters for the rest of the program. BroadcastRtdManager subscribes and unsubscribes with the service, topic and item of the RtdTopic plus its callback. The interval belongs to none of those, so it stays a local display preference: two cells on the same item with different waits ask for the same data and only differ in how often they write it. Both servers build the object with the same three constructor arguments, and that signature stays as it is.

I want whole seconds rather than milliseconds or fractions. Seconds match how the throttle is already described, and an integer avoids the question of which decimal separator a formula's text carries. The value is read once, in the constructor, and kept as a TimeSpan beside LastTime, so the comparison uses its TotalMilliseconds and no parsing happens as data arrives.

The range needs a reason. Zero or a negative number would effectively switch the throttle off, which is not what a wait means here, so the lower bound is 1. The upper bound follows from the clock arithmetic: LastTime is only a time of day, and Math.Abs copes with midnight by making the difference large. With a wait of an hour, a value arriving 23 and a half hours after the last push would look only 30 minutes away and be dropped. That blind window is twice as wide as the wait itself, so a cap of 60 seconds keeps it small without my reworking how time is tracked.

Take a last push at 10:00:00 and data at 10:00:03. The difference is 3000 ms; under the present comparison 3000 is not above 5000, so the value is dropped whatever the formula says. With a fourth string of "2" the threshold becomes 2000 and the same value goes on to UpdateAdvise. With "10", data at 10:00:06 gives 6000 ms, which is written today but held back against 10000. With no fourth string the threshold is still 5000 and both cases come out as they do now.

Bad input should not break a cell. Text such as "fast", an empty string, "0" or "61" all fall back to 5 seconds, in keeping with a topic that already falls back to a default. The helper that fetches a string by position probably returns an empty string when the position is missing, and integer parsing rejects that, so the three-string case takes the same path. One visible consequence remains: a formula that already carries a whole number from 1 to 60 in fourth position will start to have it honoured.

Tests should pin the parsed interval for a missing string, "1", "60", "0", "61" and non-numeric text, and that a topic built from three strings reports 5 seconds. The comparison reads the system clock directly, so timing checks are awkward; the interval itself is the stable thing to assert. The comments that state a flat 5 seconds also have to say that this is now the default.

@@ -1,6 +1,7 @@
 /*
  * Represents one Excel RTD topic fed by broadcast data. The constructor reads service, topic and
  * item from the first three topic strings, upper-cased, and the topic falls back to a default.
+ * An optional fourth string sets the wait, in whole seconds, between pushes of a throttled topic.
  * AdviseCallback takes incoming data and, based on the topic and the time since the last push,
  * passes it to UpdateAdvise, which skips repeats, converts the text through ParseToExcelDouble and
  * writes it to the topic. StatusCallback writes an empty or error value when a subscription is
@@ -72,6 +73,22 @@
             private set { this._lastTime = value; }
         }
 
+        private const int DefaultThrottleSeconds = 5;
+
+        // LastTime is only a time of day, so long waits would be misjudged across midnight.
+        private const int MaxThrottleSeconds = 60;
+
+        /// <summary>
+        /// Minimum time between two pushes of a throttled topic. Other topics do not use it.
+        /// </summary>
+        private TimeSpan _throttleInterval = TimeSpan.FromSeconds(DefaultThrottleSeconds);
+
+        public TimeSpan ThrottleInterval
+        {
+            get { return this._throttleInterval; }
+            private set { this._throttleInterval = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -88,6 +105,7 @@
             Service = GetService(topicInfo);
             this.Topic = this.GetTopic(topicInfo);
             Item = GetItem(topicInfo);
+            ThrottleInterval = GetThrottleInterval(topicInfo);
 
             LastTime = TimeSpan.Zero;
         }
@@ -113,7 +131,7 @@
             try
             {
                 // Topics containing this marker are throttled: after the first value, data is
-                // written at most about once per 5 seconds.
+                // written at most about once per ThrottleInterval, which is 5 seconds by default.
                 if (topic.IndexOf("02FB2E76", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     // Null data is ignored on throttled topics.
@@ -144,11 +162,11 @@
                                 TimeSpan current = now.TimeOfDay;
                                 TimeSpan elapsed = current.Subtract(LastTime);
 
-                                // Example: last push at 10:00:00, data at 10:00:03 gives 3000 ms
-                                // and is dropped, while data at 10:00:06 gives 6000 ms and is
-                                // written. Math.Abs keeps the check working when the time of day
-                                // wraps past midnight.
-                                if (Math.Abs(elapsed.TotalMilliseconds) > 5000d)
+                                // Example with the default of 5 seconds: last push at 10:00:00,
+                                // data at 10:00:03 gives 3000 ms and is dropped, while data at
+                                // 10:00:06 gives 6000 ms and is written. Math.Abs keeps the check
+                                // working when the time of day wraps past midnight.
+                                if (Math.Abs(elapsed.TotalMilliseconds) > ThrottleInterval.TotalMilliseconds)
                                 {
                                     // This update is not forced, so UpdateAdvise still skips an
                                     // unchanged value, but LastTime advances either way.
@@ -322,6 +340,22 @@
             return GetInfo(topicInfo, 2);
         }
 
+        /// <summary>
+        /// Get throttle interval, given in whole seconds, from topic info.
+        /// </summary>
+        private TimeSpan GetThrottleInterval(IList<string> topicInfo)
+        {
+            int seconds;
+
+            // A missing, non-numeric or out-of-range value is replaced by the default interval.
+            if (!int.TryParse(GetInfo(topicInfo, 3), out seconds) || seconds < 1 || seconds > MaxThrottleSeconds)
+            {
+                seconds = DefaultThrottleSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion
     }
 }
